An integer field reports problems with its bounds differently depending on when they are noticed. If the minimum is above the maximum while a transaction is open, setting a value blames that value: it is called too low, then, once raised, too high, although no number could be accepted. The end-of-transaction check names the real cause. An ordinary out-of-range value also gets a different message key at the end of the transaction than on set. Both moments should report the same problem the same way, using the message keys that setting a value uses today. Which values are accepted must not change.

The field tests its bounds at two moments: when a value is set on a node, in checkConstraintsOnSet, and when the transaction ends, in CheckConstraintsAfterTransaction. Each method has its own copy of the logic, and the copies disagree in two ways. The end-of-transaction copy verifies that min is not above max before it looks at any node, while the set copy never asks. And the two throw the same exception types for an out-of-range value but with different message keys.

The missing question on set matters because bounds can be contradictory while a transaction is open. The header comment places the min <= max verification at the end of the transaction, so someone can have min 10 and max 5 in effect and then set a value. Setting 7 under the present lines compares 7 with 10 and throws OutOfBoundLowConstraintException with min 10. A user who believes that and tries 12 passes the first comparison, fails the second against 5 and gets OutOfBoundHighConstraintException. The two answers send them in opposite directions, and neither mentions that the bounds are at fault.

With min above max, no integer gets through: anything that is at least min is necessarily greater than max. So raising the contradiction on set rejects nothing that is accepted today; it only changes which exception comes out. With the new lines, both 7 and 12 against 10 and 5 give ApplicationErrorException with ConstraintMinValueLowerMaxValue, exactly what the end-of-transaction check throws for the same bounds. A caller that catches only the out-of-bound types around a set would notice this, which is why the task has to say it openly.

The second disagreement is about keys. Take a field whose range is 0 to 100. Setting 150 throws with ConstraintDoubleIntMaxValue. If 150 is already stored and the maximum is then tightened to 100, the scan throws the same exception type with the same sequence of arguments, but with ConstraintDecimalIntMaxValue. The low side has the same split. Nothing in the situation justifies two keys: it is the same field, the same kind of value and the same bound, and only the moment differs.

I settle on the ConstraintDoubleInt pair because it is what a user meets in the immediate feedback of setting a value, and the task asks for that one. Both paths already pass the field text, the value, the node and the bound in that order, so the placeholders should line up. I still have to check that the message table has entries for this pair in every language it covers, and whether anything else matches on the ConstraintDecimalInt keys coming from an integer field.

For the shape of the fix, I could copy the min <= max line into the set method and retype two string literals in the scan. That would work today, but it leaves two copies of the same rule, and two copies are how they drifted apart. I prefer two small private methods: getConsistentBounds, which reads both effective bounds and refuses a contradictory pair, and checkValueWithinBounds, which compares one integer with the bounds and throws. Both overrides then go through the same code.

I also consider refusing the contradiction at the moment a bound is assigned. That would be wrong here. Moving a range from 0..10 to 20..30 by raising the minimum first passes through 20 and 10, and since the verification waits for the end of the transaction, that sequence is probably meant to be legal. Checking when a value is set leaves it alone, because such a set already fails in the middle of it.

Splitting the bounds from the value check also serves the scan. The end-of-transaction method reads the bounds once, before the loop, and hands them to each comparison, so the loop does not fetch them again for every node. Contradictory bounds are still refused before any node is visited, which means a kind with no nodes still fails as it does now. The base checks still run first in both methods, and a deleted field still returns before any of this.

Null needs care on both sides. On set, a null value returns before the bounds are read, and I keep that order, so clearing a value under contradictory bounds still goes through at that point and the transaction is refused at its end. In the scan, nodes without a value remain skipped. The low comparison stays ahead of the high one, and the limits themselves stay inclusive, so 10 is fine for a minimum of 10.

Tests should pin min 10 with max 5: setting 7 and setting 12 both give ApplicationErrorException, setting null does not fail on the bounds, and ending the transaction gives the same exception. With 0 to 100, setting 150 and tightening the maximum over a stored 150 should carry the same key, and the mirror case should hold for -1. Values 0 and 100 must pass at both moments. The header comment needs to follow, since it currently ties the min <= max verification to the end of the transaction alone.

@@ -1,9 +1,10 @@
 /*
  * Defines an integer field with optional bounds, where null means unbounded. A bound is written
  * only when it changes, and writing it invalidates the kind and all its nodes. Each set runs the
- * base Field checks first and then tests the new value against the bounds. The end-of-transaction
- * check verifies that min <= max and rescans every node of the kind, so tightening a bound catches
- * values already stored.
+ * base Field checks first, then verifies that min <= max and tests the new value against the
+ * bounds. The end-of-transaction check verifies min <= max again and rescans every node of the
+ * kind, so tightening a bound catches values already stored. Both moments share the same checks,
+ * so the same problem is always reported with the same exception and message.
  */
 using System;
 using Norrizo.Ralvivia.Multithreading;
@@ -59,18 +60,35 @@
             return (max == null || (int)max >= int.MaxValue) ? int.MaxValue : (int)max;
         }
 
+        // Reads both effective bounds and fails when they contradict each other. No value can
+        // satisfy such bounds, so blaming a single value for them would be misleading.
+        private void getConsistentBounds(BaseTransaction transaction, out int min, out int max)
+        {
+            min = GetTrueMinValue(transaction);
+            max = GetTrueMaxValue(transaction);
+            if (!(min <= max)) throw new ApplicationErrorException("ConstraintMinValueLowerMaxValue");
+        }
+
+        // Tests one value against bounds that come from getConsistentBounds. Both bounds are
+        // inclusive.
+        private void checkValueWithinBounds(Node node, int value, int min, int max, BaseTransaction transaction)
+        {
+            if (value < min) throw new OutOfBoundLowConstraintException(min, "ConstraintDoubleIntMinValue",
+                ToString(transaction), value, node, min);
+            if (value > max) throw new OutOfBoundHighConstraintException(max, "ConstraintDoubleIntMaxValue",
+                ToString(transaction), value, node, max);
+        }
+
         protected internal override void checkConstraintsOnSet(Node node, Object newValue, BaseTransaction transaction)
         {
             base.checkConstraintsOnSet(node, newValue, transaction);
             // A null value has already been checked against AllowNull by the base, and bounds do
             // not apply to it.
             if (newValue == null) return;
-            int min = GetTrueMinValue(transaction);
-            int max = GetTrueMaxValue(transaction);
-            if ((int)newValue < min) throw new OutOfBoundLowConstraintException(min, "ConstraintDoubleIntMinValue",
-                ToString(transaction), newValue, node, min);
-            if ((int)newValue > max) throw new OutOfBoundHighConstraintException(max, "ConstraintDoubleIntMaxValue",
-                ToString(transaction), newValue, node, max);
+            // The bounds may contradict each other while the transaction is still open.
+            int min, max;
+            getConsistentBounds(transaction, out min, out max);
+            checkValueWithinBounds(node, (int)newValue, min, max, transaction);
         }
 
         public override void CheckConstraintsAfterTransaction(BaseTransaction transaction)
@@ -79,21 +97,15 @@
             if (GetIsDeleted(transaction)) return;
 
             base.CheckConstraintsAfterTransaction(transaction);
+            // For example, min 10 and max 5 fail here before any node is scanned.
+            int min, max;
+            getConsistentBounds(transaction, out min, out max);
             // only the values
-            int min = GetTrueMinValue(transaction), max = GetTrueMaxValue(transaction);
-            // For example, min 10 and max 5 fail here before any node is scanned.
-            if (!(min <= max)) throw new ApplicationErrorException("ConstraintMinValueLowerMaxValue");
             foreach (Node node in Kind.GetAllNodes(transaction))
             {
                 // The stored value is unboxed as int?, and nodes with no value are skipped.
                 int? value = (int?)node.GetValue(this, transaction);
-                if (value != null)
-                {
-                    if ((int)value < min) throw new OutOfBoundLowConstraintException(min,
-                        "ConstraintDecimalIntMinValue", ToString(transaction), value, node, min);
-                    if ((int)value > max) throw new OutOfBoundHighConstraintException(max,
-                        "ConstraintDecimalIntMaxValue", ToString(transaction), value, node, max);
-                }
+                if (value != null) checkValueWithinBounds(node, (int)value, min, max, transaction);
             }
         }
     }
